The handler that queues a batch of emails repeats the same lookup for each of its optional named parameters, so the rule for finding a parameter is spelled out three times and can drift when one copy is touched. The steps that write the audit entry also sit in the middle of the main flow, and one variable holds first the caller's details and then the finished audit text. Please make the handler shorter and easier to follow, with each rule stated once. Queued emails, audit entries, responses and error behaviour must stay exactly as they are.

The body of Process reads FunctionType, Details and ObjectID from the request in three nearly identical passages. Each one declares a string as null, filters request.Parameters by Name, takes the first match and copies its Value if a match exists. Only the literal name and the variable differ. The comment explaining the matching rule stands above the first passage, although it governs all three.

That is the real cost here. The rule is that names match case-sensitively, the first of several duplicates wins, and an absent parameter stays null. Anyone who changes it has to make the same change three times, and a missed copy still compiles. A fourth optional parameter would invite another paste. Stating the lookup once, with its comment attached, removes that risk and turns the reading step into three declarations.

I put the lookup into a private method, GetNamedParameterValue, which takes the request and the name. It uses FirstOrDefault with a predicate in place of Where followed by FirstOrDefault; both give the first matching element or null. The predicate still compares with ==, so case still matters. I could turn the parameters into a dictionary instead, but a dictionary needs a decision about repeated names, and the obvious ToDictionary call throws on them, whereas today the first one quietly wins. A small search keeps that behaviour without extra care.

Take a request whose first parameter holds a JSON list with To values A and B, followed by FunctionType with value X and ObjectID with value 42, and no Details. The present lines leave functionType as X, details as null and objectID as 42. The new calls return X, null and 42. If a second ObjectID with value 43 follows, both versions give 42. If the name is sent as objectid, neither version matches it and the result is null.

One ordering point matters. The email list is read from request.Parameters[0] before any named lookup, and I keep it there. If Parameters were null, indexing it would fail in one way and handing it to a LINQ call would fail in another, and the message probably ends up in the response. With the positional read still first, the same failure surfaces. The serializer has no such constraint: it is created at the top and used only once, well below, so I create it where the list is deserialized.

The audit part has a different awkwardness. Inside the check on functionType, Process parses the enum name, builds an AuditTrailMgr and makes a call with seven arguments, several of them fixed. That is detail about how an entry is stored, while Process is mainly about the sequence: read, stamp, queue, audit, answer. I move those three statements into SaveAuditEntry and leave the check itself in Process, because whether an entry is written at all is part of that sequence and should be readable there.

The variable details also changes meaning halfway. It starts as the caller's value and is then overwritten by the localized text that includes the recipients. I give the localized text its own name, auditDetails, so details always means what the request supplied. With recipients A and B, sendTo is still "A B", and Localize still receives the same key, the same details and the same recipients. The lambda that picks To loses its braces and return, in line with the shorter predicate in the lookup.

It is tempting to move the joining and localizing inside the check as well, since the result goes unused when functionType is empty. The comment above those lines states that they run even when no audit entry follows, and moving them would mean that a failure in Localize no longer turns such a request into an error. That is a behaviour change, however small, so I leave the timing alone. Parsing the function type before queuing is a similar temptation: a bad name currently fails after the jobs exist. Fixing that would change what gets queued, so it deserves its own decision.

The comment about that late failure names Enum.Parse as the thing that throws. The parse now happens inside SaveAuditEntry, so I point the comment there; a reader of Process then finds the name in front of them. The exception still propagates through the same delegate, and within the new method the parse still comes before AuditTrailMgr is constructed, so the order of failures is unchanged. Both new methods are private, so callers have nothing to adapt to.

A test should pin the lookup rule through Process: a missing name, a name in the wrong case and a repeated name, checking the ObjectID and FunctionType stamped on the queued items. It should also check that an empty function type saves no audit entry yet still returns QUEUED, and that an unknown one yields an error response after the jobs have been created. The collaborators are reached through a singleton and direct construction, so such a test probably needs the surrounding services in place. I would at least walk through those cases by hand.

@@ -33,29 +33,11 @@
                 response.RequestType = request.RequestType;
                 response.Command = request.Command;
 
-                JavaScriptSerializer oJS = new JavaScriptSerializer();
                 string requests = request.Parameters[0].Value;
-                string functionType = null;
-                // Named parameters are matched case-sensitively: if a name repeats, the first one
-                // wins, and an absent one stays null.
-                var frmType = request.Parameters.Where((c) => { return c.Name == "FunctionType"; }).FirstOrDefault();
-                if (frmType != null)
-                {
-                    functionType = frmType.Value;
-                }
-                string details = null;
-                var frmDetails = request.Parameters.Where((c) => { return c.Name == "Details"; }).FirstOrDefault();
-                if (frmDetails != null)
-                {
-                    details = frmDetails.Value;
-                }
-                string objectID = null;
-                var frmObjectID = request.Parameters.Where((c) => { return c.Name == "ObjectID"; }).FirstOrDefault();
-                if (frmObjectID != null)
-                {
-                    objectID = frmObjectID.Value;
-                }
-                List<EmailDTO> emailDTO = oJS.Deserialize<List<EmailDTO>>(requests);
+                string functionType = GetNamedParameterValue(request, "FunctionType");
+                string details = GetNamedParameterValue(request, "Details");
+                string objectID = GetNamedParameterValue(request, "ObjectID");
+                List<EmailDTO> emailDTO = new JavaScriptSerializer().Deserialize<List<EmailDTO>>(requests);
                 // The shared values overwrite any ObjectID or FunctionType in the JSON.
                 foreach (var ed in emailDTO)
                 {
@@ -64,20 +46,18 @@
                 }
 
                 // Emails are queued before the audit entry. A function type that is not an
-                // AuditTrailFunctionType name makes Enum.Parse throw, so the response says ERROR
+                // AuditTrailFunctionType name makes SaveAuditEntry throw, so the response says ERROR
                 // even though the jobs were already created.
                 EMailServiceMgr.Instance.CreateMultipleEmailJobRequests(emailDTO);
 
                 // Recipients are joined with spaces, so To values A and B give "A B", and are then
                 // localized with the details into the audit text even when no audit entry follows.
-                string sendTo = StringUtil.Concat(emailDTO.Select(a => { return a.To; }), " ");
-                details = GlobalMgr.Localize("AuditTrail_Details_2", details, sendTo);
+                string sendTo = StringUtil.Concat(emailDTO.Select(a => a.To), " ");
+                string auditDetails = GlobalMgr.Localize("AuditTrail_Details_2", details, sendTo);
 
                 if (!string.IsNullOrEmpty(functionType))
                 {
-                    AuditTrailFunctionType functionTypeValue = (AuditTrailFunctionType)Enum.Parse(typeof(AuditTrailFunctionType), functionType);
-                    IAuditTrailMgr auditTrailMgr = new AuditTrailMgr();
-                    auditTrailMgr.SaveAuditTrail(functionTypeValue, AuditTrailEventName.CreateRecord, false, UserRoleMgr.GetCurrentLoginUserID(), objectID, string.Empty, details);
+                    SaveAuditEntry(functionType, objectID, auditDetails);
                 }
 
                 response.Data = "QUEUED";
@@ -92,6 +72,23 @@
             return response;
         }
 
+        // Named parameters are matched case-sensitively: if a name repeats, the first one
+        // wins, and an absent one gives null.
+        private string GetNamedParameterValue(RequestDO request, string name)
+        {
+            var parameter = request.Parameters.FirstOrDefault(c => c.Name == name);
+            return parameter != null ? parameter.Value : null;
+        }
+
+        // Saves one audit entry for the whole batch under the current login user. Enum.Parse
+        // throws when functionType is not an AuditTrailFunctionType name.
+        private void SaveAuditEntry(string functionType, string objectID, string auditDetails)
+        {
+            AuditTrailFunctionType functionTypeValue = (AuditTrailFunctionType)Enum.Parse(typeof(AuditTrailFunctionType), functionType);
+            IAuditTrailMgr auditTrailMgr = new AuditTrailMgr();
+            auditTrailMgr.SaveAuditTrail(functionTypeValue, AuditTrailEventName.CreateRecord, false, UserRoleMgr.GetCurrentLoginUserID(), objectID, string.Empty, auditDetails);
+        }
+
         public string CmdName
         {
             get
